The dialog helper answers every message box with the same reply, so a test cannot walk a flow that asks a yes/no question and then shows an informational message, or asks two questions that need different answers, unless it changes the shared reply at exactly the right moment. Tests need to script answers for particular messages by their text, each used once, with everything else still getting the default reply. They also need a way to fail when a scripted answer or form handler was never used, because today a dialog that never opens passes silently.

Today every visible `MessageBoxForm` found on a timer tick has its text recorded in `Messages` and is closed with `MessageReply`, one static value shared by all boxes. Modal forms are matched against `pending` by type, and each handler is removed as soon as its form is matched, before it runs. So forms already have a one-shot, targeted mechanism, but message boxes have only a global setting. A test that wants "No" for one question and "Yes" for the next has to flip `MessageReply` between calls. That works only when the two boxes come from separate calls, and it fails when one call of the add-in code shows both.

Take a flow that asks "Overwrite the existing file?" and then reports "Saved". With `MessageReply = DialogResult.No`, both boxes get No today, and the second gets No even though an OK is what a person would click. With `MessageReply = DialogResult.Yes`, the question gets Yes, but the test can no longer check the path where the user declines and a later prompt is answered differently. Neither setting lets a single call get Yes for the question and OK for the report.

I want a public `Reply(textStart, reply)` that mirrors `Handle`. It queues a pair of text prefix and `DialogResult`, and the next message box whose text starts with that prefix is answered with that reply. The entry is then removed, just as a form handler is. Boxes that match no entry keep getting `MessageReply`, so every existing test behaves exactly as before, including ones that only set `MessageReply` and assert on `Messages`. In the example, `Dialogs.Reply("Overwrite", DialogResult.Yes)` gives Yes to the question and the default OK to "Saved", and `Messages` still records both texts in order.

I match by prefix and not by the full text because tests already compare message texts with `StartsWith` and only know the start of long messages. I compare ordinally so the result does not depend on culture. When several entries could match, `FindIndex` takes the earliest registered, so two `Reply` calls with the same prefix answer two boxes in order. I put the lookup in a small private `ReplyFor(text)` next to `MessageText`, and it guards against a null text in case the reflected field holds null. The tick branch then reads the text once, records it, and sets `DialogResult` from `ReplyFor`. I considered a plain queue of replies with no text, but that breaks whenever the add-in code adds or drops a message. Matching on text keeps the script tied to the box it means.

Both `Handle` and the new method have the same gap. If the expected dialog never opens, the entry just sits there and the test can pass without exercising what it meant to. I add `Verify()`, which collects the unused form handlers by type name and the unused replies by prefix, and throws an `InvalidOperationException` listing them. It is opt-in, so tests that do not call it are unaffected. Nothing is cleared by `Verify`, and `Reset` stays the single place that empties state.

`Reset` must also clear the new list of replies, or a reply left from one test would answer a box in the next. `Reply` calls `Reset` when no timer exists yet, as `Handle` does, so the first registration still creates the timer on the test's thread. The doc comment on `MessageReply` currently says it is what a message box is answered with. That is no longer the whole truth, so it should say it is the fallback when no scripted reply matches.

A test should pin down four things. A single call that shows two message boxes with a `Reply` for the first gets that reply for the first and `MessageReply` for the second. Two `Reply` calls with the same prefix are used in order. `Messages` is unchanged in content and order by scripting. `Verify` throws when a `Handle<TForm>` or `Reply` was never used, and it stays quiet after all of them are used.

@@ -15,10 +15,11 @@
         /// <summary>The texts of the message boxes answered since the last <see cref="Reset"/>.</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>What a message box is answered with.</summary>
+        /// <summary>What a message box is answered with when no <see cref="Reply"/> matches its text.</summary>
         public static DialogResult MessageReply = DialogResult.OK;
 
         private static readonly List<KeyValuePair<Type, Action<Form>>> pending = new List<KeyValuePair<Type, Action<Form>>>();
+        private static readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
         private static Timer timer;
 
         /// <summary>Call first in a test that opens dialogs: the timer must live on the test's thread.</summary>
@@ -26,6 +27,7 @@
         {
             Messages.Clear();
             pending.Clear();
+            replies.Clear();
             MessageReply = DialogResult.OK;
             if (timer != null) timer.Dispose();
             timer = new Timer { Interval = 50 };
@@ -41,6 +43,26 @@
             pending.Add(new KeyValuePair<Type, Action<Form>>(typeof(TForm), f => act((TForm)f)));
         }
 
+        /// <summary>The next message box whose text starts with <paramref name="textStart"/> is answered
+        /// with <paramref name="reply"/> instead of <see cref="MessageReply"/>. Each reply is used once,
+        /// so a flow that asks the same thing twice takes two calls.</summary>
+        public static void Reply(string textStart, DialogResult reply)
+        {
+            if (timer == null) Reset();
+            replies.Add(new KeyValuePair<string, DialogResult>(textStart, reply));
+        }
+
+        /// <summary>Throws if a <see cref="Handle{TForm}"/> or <see cref="Reply"/> was never used:
+        /// the dialog it expected did not open, or opened with other text.</summary>
+        public static void Verify()
+        {
+            List<string> unused = pending.Select(p => "form " + p.Key.Name)
+                .Concat(replies.Select(r => "message \"" + r.Key + "\""))
+                .ToList();
+            if (unused.Count > 0)
+                throw new InvalidOperationException("Dialogs never shown: " + string.Join(", ", unused));
+        }
+
         private static void Tick()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -48,8 +70,9 @@
                 if (!form.Visible) continue;
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add(MessageText(form));
-                    form.DialogResult = MessageReply;
+                    string text = MessageText(form);
+                    Messages.Add(text);
+                    form.DialogResult = ReplyFor(text);
                     return;
                 }
                 int i = pending.FindIndex(p => p.Key.IsInstanceOfType(form));
@@ -63,6 +86,15 @@
             }
         }
 
+        private static DialogResult ReplyFor(string text)
+        {
+            int i = replies.FindIndex(r => text != null && text.StartsWith(r.Key, StringComparison.Ordinal));
+            if (i < 0) return MessageReply;
+            DialogResult reply = replies[i].Value;
+            replies.RemoveAt(i);
+            return reply;
+        }
+
         private static string MessageText(Form box)
         {
             FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
